The plain HTTP download of an update is unreliable. A repeated notice of the same version starts it over, and when that happens the abandoned download's completion wipes the state of the new one. Cancelling an update does not stop it, and its unfinished data sits under the installer's final name. HTTP is also tried only if a BITS job cannot be set up, not if the job fails later. An HTTP download should run undisturbed, stop when cancelled, and take over from a failed BITS job. Subscribers should then hear of failure only once HTTP has failed too, normally with the existing HTTP failure text.

The updater has two ways to fetch an installer, and only the BITS one is treated as a real download. The HTTP one lives inside the catch block of the parameterless Update: it cancels any earlier WebClient, creates a new one, writes straight to baseDir plus the patch file name, and records a made-up job id ending in 1 so that the saved state is not empty. Everything else about it is left to the completion handler.

The first problem is in that handler. It never asks which client is reporting. On cancellation it deletes the file at the patch name, sets webClient to null and sets BitsJob to Guid.Empty. That is right if the cancelled client is the only one, but the catch block cancels the old client precisely because it is about to start another. The old client's completion arrives after the new one is in the field.

Take a stored file name of "setup.exe", a running client A, and a second pass through the catch block. A is cancelled, B becomes webClient, and the id ending in 1 is recorded again. Then A's completion runs with Cancelled true. Today it tries to delete "setup.exe", which is now B's file, drops the reference to B and empties the id, so B goes on with nothing recorded about it. With the new lines the sender is A while the field holds B, so only A's own partial file is removed and the id and the field stay as B left them.

The second problem is why that second pass happens at all. When the same patch is announced again, Update only looks at the recorded id, and the id ending in 1 belongs to no BITS job. Looking it up there probably fails and leads to a fresh start. A slow connection that needs longer than the gap between two version checks might never finish. The remedy is small: once the announced patch equals the stored one and is not the installed version, a non-null webClient means that very patch is being fetched, so Update returns.

That reading of webClient holds only if the field never outlives its patch. Cancel therefore has to end the HTTP download as well. At present Cancel only considers the job id, so the WebClient carries on and later announces a finished update the user has called off. I put the stopping in one helper that clears the field first and then calls CancelAsync. Clearing first matters, because the completion then finds itself out of date whether it ends as cancelled or has already finished at that moment.

Cancel also gets a short branch for the HTTP id. BITS knows no such job, so asking it would be pointless; the id is emptied and the method returns. The value of that id stays exactly what it is now, because it is written to the saved state and an existing state file may already hold it. It only gains a name, since four places now need it.

Next is where the data goes. Writing to the final name means an interrupted download leaves something that looks like an installer, and a restart has both clients opening the same path while the first may still hold it. I give each download its own name: the patch file name, a fresh Guid and ".part". The path travels as the user token of DownloadFileAsync, so the handler always knows which file belongs to the client that reports. A fixed ".part" name would be simpler, but it would keep the collision between an old and a new client.

Unique names raise the question of leftovers if the application exits halfway. Each HTTP start therefore removes any ".part" files it finds in the user data folder. One still held open by a cancelled client cannot be deleted at that moment; the failure is swallowed, and that client's own completion removes it a little later. I accept that a leftover can sit there until the next HTTP download, since nothing treats it as an installer.

On success the handler deletes an existing file of the final name and moves the partial file into place. Either step can fail, for example if an older installer is open. I treat that like a download error: it is logged, the partial file is removed, the state is cleared and subscribers get the same failure text as for a network error. Reporting success there would hand out a path whose content is not the new installer.

The last gap is JobError. It reports the BITS message and gives up, although the catch block in Update shows the intention to fall back on HTTP when BITS lets us down. A job that is created properly and fails while transferring is just as good a reason. So JobError still ends and releases the job, logs the text and then hands over to the HTTP download. I considered creating a second BITS job instead, but whatever made the first one fail would most likely stop that one too.

The handover needs care over threads, because BITS may deliver its callback on a thread of its own while the webClient field is otherwise used from the user interface side. The program already posts work through TravelEngine.PstCtrl with BeginInvoke, so I use the same route. If posting throws, the fallback runs directly, since a download started on the wrong thread is better than none.

Something can happen between the failure and the posted call. JobError records the HTTP id before posting, and the fallback goes ahead only if that id is still recorded and no client is running. If the user cancels in between, the id is empty and nothing starts; if a new BITS job was created, its id differs and nothing starts either. Without that check two downloads of one installer could run side by side.

Subscribers notice one difference here. Suppose a job fails with some BITS text and HTTP then works: today they get false with that text, afterwards they get only the success notice. If HTTP also fails, they get the existing HTTP failure text with the version, and the BITS text goes to the log. If the HTTP download cannot even be started, for instance because the address does not form a valid Uri, no completion would ever come, so the fallback reports the BITS text itself. A failed start from Update stays as quiet as it is now, with only the log line.

Tests should pin down the behaviour at the edges. A completion from a replaced client must leave the recorded id and the current client alone; Cancel during an HTTP download must lead to no completion event; a repeated Update with an equal patch must not create a second client; and a BITS failure followed by a working HTTP download must raise exactly one event, with success true. The address is still joined by the same expression, moved so that both routes share it, and a check with and without a trailing slash on the base would guard that.

@@ -260,7 +260,15 @@
         /// </summary>
         XmlUpdateConfig xmlCfg;
 
+        /// <summary>
+        /// The plain HTTP download in progress, or null when there is none.
+        /// </summary>
         private WebClient  webClient;
+        /// <summary>
+        /// Recorded in place of a BITS job id while the installer comes over plain HTTP.
+        /// </summary>
+        private static readonly Guid HttpJobId = new Guid("00000000-0000-0000-0000-000000000001");
+        private const string PartSuffix = ".part";
 
         public  string ProductVersion;
         private System.Windows.Forms.Timer  timer;
@@ -502,8 +510,15 @@
 			Bits.IBackgroundCopyManager copyMgr = null;
 			Bits.IBackgroundCopyJob     job     = null;
 
-			// An empty id means no download is recorded, so there is nothing to cancel.
+			StopHttpDownload();
+
+			// An empty id means no download is recorded, so there is nothing more to cancel. BITS
+			// knows no job under the HTTP id, so that one is only cleared.
 			Guid guidBits = xmlCfg.BitsJob;
+			if (guidBits == HttpJobId) {
+				xmlCfg.BitsJob = Guid.Empty;
+				return;
+			}
 			if (guidBits == Guid.Empty) {
 				return;
 			}
@@ -532,6 +547,12 @@
                     return;
 				}
 				
+				// An HTTP download of this patch is still running. Let it finish instead of
+				// starting over at every version check.
+				if (webClient != null) {
+					return;
+				}
+
 				// The service might make spurious reports of a new version being available.
 				// Let's compare the download patch and the current product version.
 				if (xmlCfg.BitsJob == Guid.Empty) {
@@ -612,8 +633,9 @@
 			Bits.IBackgroundCopyJob     job     = null;
 			Guid                        guidJob = Guid.Empty;
 
-            // Joins base and file name with exactly one '/'.
-            string url = xmlCfg.Patch.patchUrl[xmlCfg.Patch.patchUrl.Length - 1] == '/' ? xmlCfg.Patch.patchUrl + xmlCfg.Patch.patchFilename : string.Format("{0}/{1}", xmlCfg.Patch.patchUrl, xmlCfg.Patch.patchFilename);
+            // This starts over, so an HTTP download still running from an earlier try ends here.
+            StopHttpDownload();
+            string url = GetPatchUrl();
 			try {
 				copyMgr = new Bits.BackgroundCopyManager() as Bits.IBackgroundCopyManager;
 				copyMgr.CreateJob(
@@ -635,37 +657,95 @@
             } catch (Exception e) {
                 Logger.Default.Error("Exception in BITS Update: " + e.Message);
                 // BITS may not be supported, let's try a plain HTTP download
-                try {
-                    // A WebClient download still running from an earlier try is cancelled first.
-                    if (webClient != null) {
-                        webClient.CancelAsync();
-                    }
-                    webClient = new WebClient();
-                    webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(CbkHttpDownloadFileComplete);
-                    webClient.DownloadFileAsync(new Uri(url), baseDir + xmlCfg.Patch.patchFilename);
-					// A non-empty id records that a plain HTTP download is running. The completion
-					// handler clears it.
-					xmlCfg.BitsJob = new Guid("00000000-0000-0000-0000-000000000001");
-                } catch (Exception ex) {
-                    Logger.Default.Error("Exception in Web Update: " + ex.Message);
-                }
+                StartHttpDownload();
             } finally {
 				if (job     != null) {Marshal.ReleaseComObject(job);}
 				if (copyMgr != null) {Marshal.ReleaseComObject(copyMgr);}
 			}
         }
 
+        private string GetPatchUrl()
+        {
+            // Joins base and file name with exactly one '/'.
+            string urlBase = xmlCfg.Patch.patchUrl;
+            return urlBase[urlBase.Length - 1] == '/' ? urlBase + xmlCfg.Patch.patchFilename : string.Format("{0}/{1}", urlBase, xmlCfg.Patch.patchFilename);
+        }
+
+        /// <summary>
+        /// Fetches the stored patch over plain HTTP into a partial file of its own, which the
+        /// completion handler moves to the final name. Returns false if it could not be started.
+        /// </summary>
+        private bool StartHttpDownload()
+        {
+            StopHttpDownload();
+            try {
+                // Leftovers of downloads that were cut short when the application exited.
+                foreach (string stale in Directory.GetFiles(baseDir, "*" + PartSuffix)) {
+                    DeletePartFile(stale);
+                }
+
+                string partFile = baseDir + xmlCfg.Patch.patchFilename + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+                webClient = new WebClient();
+                webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(CbkHttpDownloadFileComplete);
+                webClient.DownloadFileAsync(new Uri(GetPatchUrl()), partFile, partFile);
+                // The completion handler clears this id.
+                xmlCfg.BitsJob = HttpJobId;
+                return true;
+            } catch (Exception ex) {
+                Logger.Default.Error("Exception in Web Update: " + ex.Message);
+                StopHttpDownload();
+                return false;
+            }
+        }
+
+        private void StopHttpDownload()
+        {
+            // The field is cleared first, so the completion handler sees an outdated client.
+            WebClient client = webClient;
+            webClient = null;
+            if (client != null) {
+                client.CancelAsync();
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            // try and remove the file, but don't freak if we can't delete it
+            try {File.Delete(partFile);} catch {}
+        }
+
         private void CbkHttpDownloadFileComplete(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // On cancellation or error the partial file is deleted and the state cleared. Only a
-            // real error is reported to subscribers.
-            if (e.Cancelled || e.Error != null)
-            {
-                // try and remove the file, but don't freak if we can't delete it
-                try {File.Delete(baseDir + xmlCfg.Patch.patchFilename);} catch {}
+            string partFile = (string)e.UserState;
+
+            // A client that was cancelled or replaced must not touch the state of the current
+            // download. Only its own partial file is left to remove.
+            if (sender != webClient)
+            {
+                DeletePartFile(partFile);
+                return;
+            }
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try {
+                    string target = baseDir + xmlCfg.Patch.patchFilename;
+                    File.Delete(target);
+                    File.Move(partFile, target);
+                } catch (Exception ex) {
+                    error = ex;
+                }
+            }
+
+            // On error the partial file is deleted, the state cleared and subscribers told.
+            if (error != null)
+            {
+                Logger.Default.Error("Exception in HTTP download: " + error.Message);
+                DeletePartFile(partFile);
                 webClient = null;
 				xmlCfg.BitsJob = Guid.Empty;
-                if (e.Error != null && OnAutoUpdateComplete != null)
+                if (OnAutoUpdateComplete != null)
                     OnAutoUpdateComplete(false, "Software Update Error downloading Velmerex " + xmlCfg.Patch.patchVersion);
                 return;
             }
@@ -738,13 +818,36 @@
 			}
 			
 			if (job != null) {
-				// Ends the failed job so no job id stays recorded.
+				// Ends the failed job before the HTTP download takes over.
 				job.Complete();
 				Marshal.ReleaseComObject(job);
 			}
-			xmlCfg.BitsJob = Guid.Empty;
-            if (OnAutoUpdateComplete != null)
-                OnAutoUpdateComplete(false, msg);
+			Logger.Default.Error("BITS download failed, trying HTTP: " + msg);
+
+			// BITS may call on a thread of its own, so the HTTP download is started through the
+			// post control. The id recorded here tells HttpFallback if it is still wanted.
+			xmlCfg.BitsJob = HttpJobId;
+			try {
+				TravelEngine.PstCtrl.BeginInvoke(new MethodInvoker(delegate { HttpFallback(msg); }));
+			} catch (Exception e) {
+				Logger.Default.Error("Exception in JobError: " + e.Message);
+				HttpFallback(msg);
+			}
+        }
+
+        private void HttpFallback(string bitsError)
+        {
+            // The update was cancelled or started anew since the job failed.
+            if (xmlCfg.BitsJob != HttpJobId || webClient != null) {
+                return;
+            }
+
+            // Without a started download no completion follows, so the failure is reported here.
+            if (!StartHttpDownload()) {
+                xmlCfg.BitsJob = Guid.Empty;
+                if (OnAutoUpdateComplete != null)
+                    OnAutoUpdateComplete(false, bitsError);
+            }
         }
 
         /// <summary>
